When a directory server answers but its root DSE has no rootDomainNamingContext value, GetADRootDomain returns null or an empty string and IsADAvailable still reports true, so the failure surfaces later, far from its cause. GetADRootDomain should fail with an ActiveDirectoryException that identifies the root DSE it read, and IsADAvailable should return false. The directory entry should also be released when the read fails.

GetRootDomain binds to the given path, casts the value of rootDomainNamingContext to string and returns it unexamined. A property with no value yields null, and the cast lets null through. So a server that can be reached but does not publish the attribute, for instance an LDAP server that is not a domain controller, looks like a success. GetADRootDomain passes that null on, and IsADAvailable, which only treats an exception as a sign of unavailability, says the directory is there.

The cost falls on the callers. The group loader stores the result as its domain context and hands it to ConvertToFQDN, which probably fails there with a null reference that says nothing about the directory. The place that knows what went wrong is GetRootDomain, since it holds both the value and the path. Checking there covers GetADRootDomain with and without credentials, and IsADAvailable follows because the exception reaches its catch. Testing for null inside IsADAvailable instead would leave GetADRootDomain returning null to everyone else.

For the exception I use ActiveDirectoryException with AD_DOMAIN_CONTROLLER_NOT_FOUND and pass the path as the detail. The code is not a perfect description, because some server did answer, but a server that names no forest root is not a usable domain controller, and a new code would have to be defined outside this class. The path says which root DSE was read and carries neither user nor password. How the exception words its message around that detail still has to be checked.

Take the path LDAP://corp.example.com/rootDSE. If the attribute holds DC=corp,DC=example,DC=com, that string is returned today and is returned afterwards too. If the attribute is absent, today the result is null and IsADAvailable is true; afterwards the exception carries that path and IsADAvailable is false. An empty string gets the same treatment as null, since it is no more usable as a naming context. Falling back to defaultNamingContext is tempting, but the existing comment points out that it can differ from the forest root, so a silent substitute could be the wrong domain.

There is a second gap in the same lines: Close and Dispose run only after a successful read. If reading the property throws, on a network or permission error, the entry is left for the finalizer. My new throw would add another way to skip them, so the read and the check go into a try block with both calls in finally. Exceptions from the read itself still propagate unchanged. The comments on GetADRootDomain and inside IsADAvailable should state the new outcome. A test should pin down three cases against a directory server: attribute present, attribute absent with the exception type checked, and IsADAvailable returning false for the absent case.

@@ -17,7 +17,8 @@
 			try
 			{
 				// Any failure to read rootDSE, including network or permission errors, is taken to
-				// mean that AD is unavailable.
+				// mean that AD is unavailable. So is a server that answers without naming a forest
+				// root, for which GetADRootDomain throws.
 				ActiveDirectoryHelper.GetADRootDomain();	
 			}
 			catch(System.Exception ex)
@@ -42,7 +43,8 @@
 			return true;
 		}
 
-		// Return the root distinguished name of the current user's AD domain
+		// Return the root distinguished name of the current user's AD domain. Throws an
+		// ActiveDirectoryException if the server that answers does not name one.
 		public static string GetADRootDomain()
 		{
 			return GetRootDomain(GetRootDSEPath(null), null, null);
@@ -80,13 +82,25 @@
 		private static string GetRootDomain(string path, string user, string password)
 		{
 			DirectoryEntry RootDSE = new DirectoryEntry(path, user, password);
-			// rootDomainNamingContext is the forest root, which can differ from the current
-			// domain's defaultNamingContext.
-			string defaultNamingContext = (string)RootDSE.Properties["rootDomainNamingContext"].Value;
-			RootDSE.Close();
-			RootDSE.Dispose();
+			try
+			{
+				// rootDomainNamingContext is the forest root, which can differ from the current
+				// domain's defaultNamingContext.
+				string rootNamingContext = (string)RootDSE.Properties["rootDomainNamingContext"].Value;
+				if (rootNamingContext == null || rootNamingContext.Length == 0)
+				{
+					// The server answered, but not as a domain controller would. The path tells
+					// which root DSE was read.
+					throw new ActiveDirectoryException(ErrorCodeEnum.AD_DOMAIN_CONTROLLER_NOT_FOUND, path);
+				}
 
-			return defaultNamingContext;
+				return rootNamingContext;
+			}
+			finally
+			{
+				RootDSE.Close();
+				RootDSE.Dispose();
+			}
 		}
 
 		public static DirectoryEntry GetLdapEntry(DirectoryEntry gcEntry, string user, string password)
